Every time the stats window lays out its table again, the list jumps back to the start, wherever the user had scrolled. That suits a new search, but not a refresh of rows the user is already reading, where the place is lost each time.

Let the code that requests a new layout say that the current scroll place should be kept. If the list has become shorter, the view must still end up on real content. Existing requests must behave as they do now, and if both kinds of request fall into one layout, going back to the start wins.

The table is laid out in two steps. MarkToReposition hands UnityEvent.OnNextUpdate a callback that sets repositionNow on the grid, and when the grid has done its work OnTableRepositioned runs. That handler clamps the scroll view, calls ResetPosition on it, and puts the grid at local x = -50. ResetPosition is unconditional, so every layout sends the view to its start, and a caller has no way to say otherwise because MarkToReposition takes no argument.

For a search this is right: the set of rows is different and the old place means nothing. I know that the selection manager which owns this window applies the filters to its items, creates rows under the grid and asks for a layout through MarkToReposition. A layout after a few rows arrive or change is a different situation from a new search, yet both get the same jump. The window should offer the choice, and the caller, who knows why it wants the layout, should make it.

I add an overload, MarkToReposition(bool keepScroll), and let the parameterless method call it with false. An optional parameter on the existing method would look shorter, but it would change the method's signature, and anything that passes the method as a plain callback would stop compiling. A settable property on the window is the other candidate. I reject it because it would outlive the request it was meant for: someone switches it on for a refresh, and the next search silently keeps a meaningless place.

The request has to travel from the callback to OnTableRepositioned, since the grid calls the handler without arguments. I keep two private flags, one for a request to keep the place and one for a plain request. They are set inside the callback, right beside repositionNow, and not when MarkToReposition is called. If they were set at call time, a layout that happened to run before the callback would use them up, and the layout the caller really asked for would go back to the start.

One flag would not be enough. Several requests can be pending before the grid gets to its layout, and with a single boolean the last writer would decide. Suppose a search asks for a plain layout and a row refresh then asks to keep the place. The list the user sees is a new result, so it must begin at the start. With two flags the handler keeps the place only when keepScrollRequested_ is true and resetScrollRequested_ is false, whatever the order. It clears both before acting, so nothing leaks into the next layout. A layout that nobody requested through this window finds both flags false and resets, as happens today.

The reset path keeps its three calls in the same order and simply moves into ResetScroll. The keeping path cannot just skip ResetPosition, because the content may have shrunk and left the view past its end. So KeepScroll places the grid first, tells the scroll view to forget its measured bounds, and then clamps. The order matters: the bounds should be measured with the grid where it will stay, and stale bounds would clamp against the old rows.

The clamp in KeepScroll is vertical only. The grid's x of -50 is a deliberate offset that the present handler applies after its own clamping, so a horizontal clamp afterwards could shift the panel sideways to undo it. The NGUI scroll view has a RestrictWithinBounds form that takes the two axes separately, and I use it with horizontal off. Finally I call UpdateScrollbars(true), because when no clamping is needed nothing else would resize a scroll bar for the new content length. Since both paths now place the grid, the vector becomes a single GridPosition field with the same value.

Take a view 600 units high over rows 2000 units high, scrolled down by 400, and ignore any clip margins. Today any layout puts the view back at 0. With MarkToReposition(true) and the rows still 2000 high, it stays at 400. If the rows shrink to 800, the furthest useful scroll is 200, so the clamp brings the view to about 200. With MarkToReposition() it goes to 0 in both cases, exactly as now.

A test or a manual check should pin down five things: a plain request returns to the start; a keeping request holds the place when content grows; a keeping request clamps when content shrinks; a plain and a keeping request in the same layout reset in either order; and a plain request after a kept one resets again. It is also worth checking a layout that lands while the list is still gliding from a drag, since ResetPosition probably stops that motion and the keeping path does not try to.

No caller changes its behaviour by itself. The selection manager goes on calling the parameterless method and gets the jump to the start until it chooses to ask for the place to be kept. That choice belongs with the code that knows whether the rows are a new result or a refresh, so I leave it there. The comment at the top of the class gains a sentence on the two kinds of request, so the next reader finds the option without reading the handler.

@@ -4,6 +4,8 @@
  * constructor loads two prefab holders, puts the window prefab in the container, then puts a
  * progress bar inside its progress widget and wraps the filter hierarchy in a FiltersWidget.
  * ShowWindow and HideWindow toggle through windowsManager only when the visibility differs.
+ * A reposition scrolls the table back to its start, unless it was requested with the scroll
+ * place kept; then the view only moves as far as needed to stay on the content.
  */
 using NguiTools;
 using SolleTo.Infrastructure;
@@ -16,6 +18,13 @@
   {
     private PrefabsManagerNGUI prefabsManager_;
     private UIProgressBar progressBar_;
+
+    private static readonly Vector3 GridPosition = new Vector3(-50, 0, 0);
+
+    // What the requests since the last reposition asked for. Both can be set at once, and then the
+    // reset wins.
+    private bool keepScrollRequested_;
+    private bool resetScrollRequested_;
 
     public VoxelEditorStatsWindow() : base(true, true)
     {
@@ -56,20 +65,57 @@
 
     public void MarkToReposition()
     {
+      MarkToReposition(false);
+    }
+
+    /// <summary>
+    /// Requests a new table layout. With keepScroll the view stays where the user scrolled it,
+    /// as far as the new content allows; without it the view goes back to the start.
+    /// </summary>
+    public void MarkToReposition(bool keepScroll)
+    {
       // The reposition flag is set from a callback given to UnityEvent.OnNextUpdate, not at once.
       UnityEvent.OnNextUpdate(() => 
       {
+        // Noted here and not at the call, so that an earlier reposition can't use the request up.
+        if (keepScroll)
+          keepScrollRequested_ = true;
+        else
+          resetScrollRequested_ = true;
+
         WindowHierarchy.tableGrid.repositionNow = true;
       }, 1);
     }
 
     private void OnTableRepositioned()
     {
+      bool keepScroll = keepScrollRequested_ && !resetScrollRequested_;
+      keepScrollRequested_ = false;
+      resetScrollRequested_ = false;
+
+      if (keepScroll)
+        KeepScroll();
+      else
+        ResetScroll();
+    }
+
+    private void ResetScroll()
+    {
       WindowHierarchy.scrollView.RestrictWithinBounds(true);
       WindowHierarchy.scrollView.ResetPosition();
       // After clamping, the grid is put back at local x = -50, overriding where ResetPosition left
       // it.
-      WindowHierarchy.tableGrid.transform.localPosition = new Vector3(-50, 0, 0);
+      WindowHierarchy.tableGrid.transform.localPosition = GridPosition;
+    }
+
+    private void KeepScroll()
+    {
+      // The grid is placed first, so that the bounds are measured with it where it will stay.
+      WindowHierarchy.tableGrid.transform.localPosition = GridPosition;
+      WindowHierarchy.scrollView.InvalidateBounds();
+      // Only the vertical axis is clamped: a horizontal clamp could undo the grid's x offset.
+      WindowHierarchy.scrollView.RestrictWithinBounds(true, false, true);
+      WindowHierarchy.scrollView.UpdateScrollbars(true);
     }
 
     private void HandleViewChanged(object sender, BoolEventArguments e)
